Checking the message texts after a message mode change does far more work per row than a yes-or-no answer needs, and the cost grows with the table. Make the scan cheaper on large tables, while exactly the same rows are reverted as today.

For every row with a text column, the loop constructs a new Regex from regexString, so the same pattern is parsed again each time. It then calls Matches, walks every match in the text, compares each one with the whole value and counts the equal ones. All of that answers one question: does the text consist solely of allowed characters? The pattern is unanchored, which is why the code has to collect partial matches and compare them afterwards.

I want the pattern itself to express the whole-text requirement. With \A in front and \z behind the same character class, a single IsMatch call gives the answer, and one static Regex can serve all rows because its pattern never varies. Keeping the count and only moving the construction out of the loop would still build match objects for nothing. I leave out RegexOptions.Compiled: it adds start-up cost, and small tables probably would not earn it back. I choose \z over $ because it means the very end of the text, with no special treatment of a final newline to think about.

Take "Café Zoë 1". Today the matches are "Caf", " Zo" and " 1"; none equals the value, the count is 0 and the row is reverted. With the anchors, the attempt starts at the beginning, cannot get past "é" and fails, so IsMatch is false and the row is still reverted without the rest being searched. "Call 12" gives one full match today, and IsMatch returns true, so it is kept either way.

The plus sign still demands at least one character, so an empty value keeps being reverted. A null Value makes Matches throw ArgumentNullException, and IsMatch does the same. Rows without the column are still skipped by the null check. Tests should pin down the empty text, a disallowed character at the start, middle and end, and an allowed text ending in a newline, which passes because \s is in the class. The comments describing match counts need rewording too.

@@ -23,10 +23,14 @@
     public class MPTMessageModeChangedRule : ComlpexRuleBase
     {
         /// <summary>
-        /// Matches one or more characters drawn from ASCII digits and letters, whitespace and the
-        /// listed punctuation; a text passes only if a single match spans all of it.
+        /// Matches a text of one or more characters drawn only from ASCII digits and letters,
+        /// whitespace and the listed punctuation. The \A and \z anchors tie the match to the whole
+        /// text, so a single IsMatch call decides a row. One instance serves all rows, so the
+        /// pattern is not parsed again for each of them.
         /// </summary>
-        const string regexString = @"[0-9a-zA-Z()\[\]\./_~!@#\$%\^\*\s&<>;'\{\}""]+";
+        private static readonly Regex allowedTextRegex =
+            new Regex(@"\A[0-9a-zA-Z()\[\]\./_~!@#\$%\^\*\s&<>;'\{\}""]+\z");
+
         public override int GetLinkType()
         {
             return (int)LinkType.MPT34.LinkType.MPT_MessageModeChanged;
@@ -70,11 +74,11 @@
                 {
 
                     ParamBase textMessagePb = rpm.GetParamByParamId(messagePb.ParamId);
-                    // A match equal to the whole value exists only when every character is in the
-                    // class. For example, "Call 12" gives one full match and is kept, while "Café"
-                    // yields only "Caf", so the count is 0 and the row is reverted. An empty value
-                    // has no matches, so it is reverted too. Rows lacking the column are skipped.
-                    if (textMessagePb != null && new Regex(regexString).Matches(textMessagePb.Value).Cast<Match>().Where(p => p.Value.Equals(textMessagePb.Value)).Count() != 1)
+                    // The value matches only when every character is in the class. For example,
+                    // "Call 12" is kept, while "Café" fails at the "é" and the row is reverted. An
+                    // empty value does not match, so it is reverted too. Rows lacking the column
+                    // are skipped.
+                    if (textMessagePb != null && !allowedTextRegex.IsMatch(textMessagePb.Value))
                     {
                         UpdateRowValueHelper.Instance.RevertRowValue(template, rpm);
                     }
